Only step 0 of each tutorial level hides the tutorial pictures. The lesson headings later in a level leave every picture as the previous step left it. Those headings are step 10 in level 101, steps 5, 10 and 25 in level 102, and step 10 in level 103. If a lesson ends without its closing step, the old picture stays on screen over the next lesson's heading. One case is level 102 going from step 7 or 22 straight to a heading. Every lesson heading should start with no tutorial picture shown, the same way step 0 does.

setChat is one if-else chain per level, keyed on a step number compared through EqualityOperator. Pictures are switched only by explicit active assignments in individual branches. Each level's step 0 sets the blue heading and then hides chatPic, chatPic2 and chatPic3, so the first lesson always opens with a clean panel. The later lesson headings are "第二課" at 101/10, "第四課", "第五課" and "第六課" at 102/5, 102/10 and 102/25, and "第八課" at 103/10. Those branches only assign currentChat. The comment at 101/10 says this outright: unlike step 0, it does not reset the pictures.

Whether a new lesson starts clean therefore depends on the caller having sent some earlier step that happens to hide the picture. In level 102, step 7 shows chatPic2 in its combo state, and only steps 9, 20, 23 and 24 hide it again. Step 13 and step 22 show the hold state, and only steps 9, 20, 23 and 24 hide it. Take the sequence setLevel(102), setChat(7), setChat(10). chatPic2 is active in the combo state with localScale (0.8648676, 0.2628653, 1.361996), and currentChat becomes blue + "第五課" + "\n" + "大絕招". The lesson 5 heading is drawn with the lesson 4 combo hint still sitting under it. The same holds for 22 followed by 25: the hold picture at scale (0.7015173, 0.1795885, 1.403035) stays over "第六課 拋物線". The cause is that the headings rely on the controller's step order instead of on themselves.

A lesson heading is the one place in each level where the right picture state is unambiguous: nothing from the previous lesson belongs on screen. So I want each of these five heading branches to hide all three pictures, exactly as step 0 does. Under the new behaviour, the sequence setChat(7), setChat(10) in level 102 leaves chatPic2 inactive. currentChat is the same heading string as before, and setText receives that same string.

I considered hiding the pictures in setLevel instead. It would only cover the first lesson of a level, which step 0 already handles, and would do nothing for lessons 2, 4, 5, 6 and 8. I also considered making every text step hide the pictures. That would break the deliberate pattern where steps like 101/1 and 101/2 only change text, and where a picture shown at one step stays up across the next. The headings mark the lesson boundary, so the reset belongs there and nowhere else.

I also weighed pulling the three hide lines into a shared method and calling it from step 0 and the headings. The file writes them inline at each step 0, and both methods here are public virtuals that other scripts could reach by message. Adding one just for this would widen the class's surface. Three inline assignments per heading match the existing style and keep each branch readable on its own.

Hiding objects that are already inactive is harmless. In the normal flows the new lines change nothing visible: 101/9 already hides chatPic before 101/10, 102/9 hides chatPic2 before 102/10, and 102/24 hides it before 102/25. Step 0 of each level is untouched. The heading text is assigned exactly as before, and the final SendMessage to setText still sends currentChat, so the text side of every call stays the same.

Levels 101 and 103 never show chatPic2 or chatPic3 after step 0. Their headings still hide them, the same as their own step 0 branches already do. The component gets all three fields assigned together when the scene is built, so touching chatPic2 and chatPic3 in those branches introduces no new dependency that step 0 did not already have.

Two comments become false and need mending. The one at 101/10 claims the heading does not reset pictures. The one at 102/5 says the step starts a lesson without hiding pictures because none are shown by steps 0 to 4. I'll rewrite both to say the heading hides all three pictures like step 0. I'll add a short note of the same kind at the three other headings. The 103 opening comment, about using only chatPic after step 0 resets the pictures, stays true.

A test should set Level to 102, call setChat(7), then setChat(10), and check that chatPic2 is inactive. It should also check that setText still received the "第五課" heading string. A second case should call setChat(22) then setChat(25) and expect the same. For level 101, setChat(12) followed by setChat(10) should leave chatPic hidden. A regression check should confirm that ordinary in-lesson steps keep their behaviour: 101/11 then 101/12 must still show chatPic in its leader state, and 102/26 then 102/27 must still show chatPic3 in its shield state with the shield scale.

This fixes the heading steps only. It does not add retry handling to level 103, and it does not change what text steps 23 and 30 resend. Those are separate questions about the tutorial flow rather than about a new lesson inheriting stale pictures.

@@ -89,8 +89,12 @@
                 chatPic.active = false;
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 10)) {
-                // Heading for the second lesson; unlike step 0, it does not reset the pictures.
+                // Heading for the second lesson; like step 0, it hides all three pictures so the
+                // new lesson never opens under a picture left from the one before.
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.blue, "第二課"), "\n"), "攻擊首領"));
+                chatPic.active = false;
+                chatPic2.active = false;
+                chatPic3.active = false;
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 11)) {
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "不好了！來了一大群的壞蛋！"));
@@ -142,9 +146,12 @@
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "漂亮！"));
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 5)) {
-                // Step 5 starts a lesson without hiding pictures; no picture is shown by steps 0
-                // to 4 of this level anyway.
+                // Step 5 starts a lesson and, like step 0, hides all three pictures. No step from
+                // 0 to 4 of this level shows one, but the reset no longer depends on that.
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.blue, "第四課"), "\n"), "一石二鳥"));
+                chatPic.active = false;
+                chatPic2.active = false;
+                chatPic3.active = false;
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 6)) {
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "用特殊的打法可以產生連擊分數！"), "\n"), "沿著箭頭方向瞄準發射，用一發大石頭打倒兩個壞蛋！"));
@@ -166,7 +173,11 @@
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "太棒了！"));
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 10)) {
+                // Lesson heading: hides every picture, so a combo picture from step 7 cannot stay up.
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.blue, "第五課"), "\n"), "大絕招"));
+                chatPic.active = false;
+                chatPic2.active = false;
+                chatPic3.active = false;
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 11)) {
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "依照拉弓的時間長短，"), "\n"), "彈弓底下的圈圈會出現不同顏色。"));
@@ -211,7 +222,11 @@
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "做得漂亮！"));
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 25)) {
+                // Lesson heading: hides every picture, so a hold picture from step 13 or 22 cannot stay up.
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.blue, "第六課"), "\n"), "拋物線"));
+                chatPic.active = false;
+                chatPic2.active = false;
+                chatPic3.active = false;
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 26)) {
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "有的敵人會穿盔甲拿盾牌，"), "\n"), "想打倒他們要用別的方法。"));
@@ -279,7 +294,11 @@
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "在緊急情況下，地雷可以解除危機！"));
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 10)) {
+                // Lesson heading: hides every picture, as step 0 does.
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.blue, "第八課"), "\n"), "切換武器"));
+                chatPic.active = false;
+                chatPic2.active = false;
+                chatPic3.active = false;
             }
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 11)) {
                 currentChat = (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Color.black, "當你撿到新武器，"), "\n"), "可以隨時打開左上角的武器欄，進行切換唷！"));
